The range form of REF ("Begin:End") only works when every sheet's FIndex equals its position in the report's sheet list. Sparse or out-of-order indices make it read the wrong sheets or fail with an out-of-range error. A range written end-first, such as "Mar:Jan", quietly returns 0.

The range should cover every sheet whose FIndex lies between the two named sheets' FIndex values, inclusive. It should read them in FIndex order, wherever they sit in the list. Either order of the two names should give the same result. The single-sheet form and how each sheet's value is evaluated should not change.

REF has two paths. A plain sheet name goes to GetValueFromSheet. A name containing a colon after its first character is split into a begin and an end name and goes to GetValueFromSheets. Both paths look sheets up with SingleOrDefault on a case-insensitive FName match and return 0 when a lookup fails. After that the range path switches from names to numbers. It loops an int from beginSheet.FIndex to endSheet.FIndex and loads ekdReport.Sheets[i] on each pass. That treats FIndex as a position in the Sheets collection, and the comment above the null check says as much: positions must equal FIndex.

That assumption is the weak point. FIndex is a stored property of each sheet, while the position is just where the sheet lands in the collection. They can drift apart in several ways. A sheet can be deleted without the others being renumbered. The collection can come back in a different order from how it was saved. Indices can start at 1 instead of 0.

Take a report whose Sheets collection holds Jan, Feb and Mar at positions 0, 1 and 2, with FIndex values 1, 2 and 3. "Jan:Mar" today loops i from 1 to 3. It reads Sheets[1], which is Feb, then Sheets[2], which is Mar, and then asks for Sheets[3], which does not exist. If the collection is a list, as the integer indexer suggests, that probably throws an out-of-range exception. Even before the throw, Jan has been skipped and the wrong sheets have been read.

The second gap is order. With "Mar:Jan" in a report where FIndex matches position, beginSheet.FIndex is larger than endSheet.FIndex. The loop condition is false on the first test, so nothing is evaluated, str stays empty and the method returns result, a decimal 0. That silently passes for "no data" on every sheet, which is misleading. Writing a range end-first is an easy slip in a formula bar.

I want the two named sheets to mark a span of FIndex values, not of list positions. I will take the lower and the higher of the two FIndex values with Math.Min and Math.Max. Then I select from ekdReport.Sheets every sheet whose FIndex lies within that span, inclusive, and order the selection by FIndex. The loop walks that materialised list with foreach, so no index into Sheets is ever computed.

With the example above, "Jan:Mar" gives the span 1 to 3 and reads Jan, Feb and Mar. "Mar:Jan" gives the same span and the same three sheets in the same order, so numeric totals are identical. Text results are also joined in the same order. If Jan yields "x", Feb yields 4 and Mar yields "y", both spellings return "x y".

I considered two narrower fixes that the code invites. One is to keep the counting loop and subtract an offset such as the first sheet's FIndex. That only fixes the case where indices are shifted by a constant, and breaks again as soon as there is a gap. The other is to keep the loop but look up the sheet with FIndex == i on each pass. That handles gaps, but it costs a scan of Sheets per step. It also still has to decide what to do with a value of i that no sheet has, and with two sheets that share one FIndex. Filtering once by the span and ordering by FIndex covers all of these uniformly. A missing index simply contributes nothing, and every sheet in the span is read exactly once.

Swapping to Min and Max is a deliberate choice over throwing or returning an error text for reversed ranges. The formula clearly names two sheets that exist. The only reasonable reading is the sheets between them. Spreadsheet users also generally expect range endpoints to be interchangeable.

While changing the loop, I notice that the per-sheet evaluation is written out twice, once in each method, line for line. Each copy fetches the DefaultSheetDataModel through KDSCalSvcCommonFunction, appends a scratch row, parses the taking formula at column 0 of that row and evaluates it. I will lift that sequence into one private static helper that takes the context, the sheet, the report and the formula text and returns the raw evaluated object. Both paths then call it. GetValueFromSheet keeps its own null-to-0 and numeric-text-to-decimal handling after the call. The range path keeps its sum-or-join logic. The comment about the scratch row moves into the helper because that is where the row is now appended. Nothing about how a single value is computed changes, which matters because the single-sheet path must behave exactly as before.

Edge cases need attention. If the begin and end names resolve to the same sheet, the span is a single FIndex and that sheet is read once, as the old loop also did. If two sheets share an FIndex inside the span, both are now read. OrderBy is stable, so they keep their relative list order. Previously only whichever sat at that position was read, or a different sheet entirely. That is a visible difference, but it follows directly from treating FIndex as the sheet's identity in the range.

A missing begin or end name still returns 0 before any evaluation. A duplicate name still makes SingleOrDefault throw, since the lookups are untouched. The name-splitting in GetFunctionValue is unchanged as well, so ":Mar" is still treated as a single sheet name.

Some comments have to follow the code. The note above the null check in GetValueFromSheets currently says that positions must equal FIndex and that a begin sheet after the end sheet returns 0. Both statements become false and need rewriting. The file header and the comment on the colon test describe what a range reads, so they should say the two names may come in either order. I also need System.Collections.Generic for the List of sheets. Linq is already imported for SingleOrDefault, so Where, OrderBy and ToList need nothing new.

Tests should pin down several things. A report whose FIndex values start at 1 or have a gap must have "First:Last" read every sheet in the span without an exception. "Mar:Jan" must return the same decimal as "Jan:Mar", and the same joined text when some sheets return text. The join order must follow FIndex rather than list position when the collection is stored out of order. A single-sheet reference must still turn numeric text into a decimal and return 0 for an unknown name or a null evaluation. A range whose endpoint is unknown must still return 0.

@@ -3,7 +3,8 @@
  * parameters instead of thread slots. The first argument is a sheet name or a begin:end range, and
  * the second is evaluated as a formula on each named sheet. A single sheet returns its value, with
  * numeric text as decimal. A range returns the decimal sum, or the space-joined text results if
- * any sheet yields non-numeric text.
+ * any sheet yields non-numeric text. A range covers every sheet whose FIndex lies between the two
+ * named sheets' FIndex values, read in FIndex order; the two names may be given in either order.
  */
 using FarPoint.CalcEngine;
 using FarPoint.Win.Spread.Model;
@@ -12,6 +13,7 @@
 using Kingdee.BOS.Util;
 using Kingdee.BOS;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Kingdee.BOS.App.KDSCaculateService.Function
@@ -42,7 +44,8 @@
             string takingContent = args[1].ToString();//sheetName为单个页签时为取数区域(如：E26)；beginSheetName:endSheetName为多个页签时为标准取数方式(如：year*period)
 
             // A colon, ASCII or full-width, after the first character selects the range path:
-            // "Jan:Mar" reads sheets Jan through Mar, while ":Mar" is looked up as one sheet name.
+            // "Jan:Mar" reads sheets Jan through Mar, "Mar:Jan" reads the same sheets, while ":Mar"
+            // is looked up as one sheet name.
             if (referSheetName.IndexOf(":") > 0 || referSheetName.IndexOf("：") > 0)
             {
                 string beginSheetName = referSheetName.Split(new char[] { ':', '：' })[0];
@@ -68,17 +71,8 @@
             {
                 return 0;
             }
-            DefaultSheetDataModel refModel = KDSCalSvcCommonFunction.GetDefaultSheetDataModel(ctx, refSheet, ekdReport.FModifyDate);
-            //在找到的Sheet页增加一行用于临时计算
-            refModel.AddRow(refModel.RowCount);
-
-            // The scratch row appended above is the last row; evaluating at its column 0 leaves
-            // the sheet's existing cells untouched.
-            int refRow = refModel.RowCount - 1;
-            //解析取数公式 
-            FarPoint.CalcEngine.Expression refFormula = refModel.ParseFormula(refRow, 0, takingContent);
             //执行计算
-            object refValue = refModel.EvaluateExpression(refRow, 0, refFormula);
+            object refValue = EvaluateOnSheet(ctx, refSheet, ekdReport, takingContent);
 
             if (refValue == null)
             {
@@ -97,6 +91,24 @@
         }
 
         /// <summary>
+        /// 在单个页签上执行取数公式，返回原始计算结果
+        /// </summary>
+        private static object EvaluateOnSheet(Context ctx, EKDSheet sheet, EKDReport ekdReport, string takingContent)
+        {
+            DefaultSheetDataModel refModel = KDSCalSvcCommonFunction.GetDefaultSheetDataModel(ctx, sheet, ekdReport.FModifyDate);
+            //在找到的Sheet页增加一行用于临时计算
+            refModel.AddRow(refModel.RowCount);
+
+            // The scratch row appended above is the last row; evaluating at its column 0 leaves
+            // the sheet's existing cells untouched.
+            int refRow = refModel.RowCount - 1;
+            //解析取数公式 
+            FarPoint.CalcEngine.Expression refFormula = refModel.ParseFormula(refRow, 0, takingContent);
+            //执行计算
+            return refModel.EvaluateExpression(refRow, 0, refFormula);
+        }
+
+        /// <summary>
         /// 多页签取单个取数公式的和值
         /// </summary>
         private static object GetValueFromSheets(Context ctx, string takingContent, string beginSheetName, string endSheetName, EKDReport ekdReport)
@@ -107,13 +119,21 @@
             //找到最后Sheet
             EKDSheet endSheet = ekdReport.Sheets.SingleOrDefault(s => s.FName.EqualsIgnoreCase(endSheetName));
 
-            // A missing begin or end sheet returns 0. FIndex values then bound the loop and index
-            // Sheets directly, so positions must equal FIndex, and a begin sheet after the end
-            // sheet returns 0.
+            // A missing begin or end sheet returns 0. Otherwise the range covers every sheet whose
+            // FIndex lies between the two named sheets' FIndex values, inclusive, whatever their
+            // positions in Sheets; the two names may be given in either order.
             if (beginSheet == null || endSheet == null)
             {
                 return 0;
             }
+
+            int lowIndex = Math.Min(beginSheet.FIndex, endSheet.FIndex);
+            int highIndex = Math.Max(beginSheet.FIndex, endSheet.FIndex);
+            //按FIndex顺序取范围内的页签
+            List<EKDSheet> rangeSheets = ekdReport.Sheets
+                .Where(s => s.FIndex >= lowIndex && s.FIndex <= highIndex)
+                .OrderBy(s => s.FIndex)
+                .ToList();
 
             //和值，可取多个页签取数进行相加
             decimal result = 0;
@@ -121,20 +141,11 @@
             //数据不是数字，则以空格分隔
             string str = "";
 
-            for (int i = beginSheet.FIndex; i <= endSheet.FIndex; i++)//执行计算
+            foreach (EKDSheet rangeSheet in rangeSheets)//执行计算
             {
                 decimal refValue = 0;
                 string strValue = "";
-                //找到Sheet
-                DefaultSheetDataModel refModel = KDSCalSvcCommonFunction.GetDefaultSheetDataModel(ctx, ekdReport.Sheets[i], ekdReport.FModifyDate);
-                //在找到的Sheet页增加一行用于临时计算
-                refModel.AddRow(refModel.RowCount);
-
-                int refRow = refModel.RowCount - 1;
-                //解析取数公式 
-                FarPoint.CalcEngine.Expression refFormula = refModel.ParseFormula(refRow, 0, takingContent);
-                //执行计算
-                object refValueO = refModel.EvaluateExpression(refRow, 0, refFormula);
+                object refValueO = EvaluateOnSheet(ctx, rangeSheet, ekdReport, takingContent);
                 // A null result from a sheet counts as zero.
                 if (refValueO == null)
                 {
